A puzzle's FEN carries more than the piece placement and side to move, but loading a puzzle keeps only those two. Castling rights and the en passant target square are read past and lost. Any puzzle whose solution castles or takes en passant cannot be checked correctly, because nothing can tell whether that move was legal in the starting position. The puzzle should expose these rights from its FEN, with the en passant square given as a tile id like the piece start lists. A reset should restore them, and FENs that leave those fields out should still load.

Today `load()` splits `originalFEN` on spaces and reads only two sections. `FENSections[1]` becomes `startingMoveIsBlack`, and `FENSections[0]` is walked rank by rank into `whiteStart` and `blackStart`. The third and fourth FEN fields hold castling availability and the en passant target. They are never looked at, so a position like "r3k2r/8/8/8/4P3/8/8/R3K2R b KQkq e3 0 1" loads exactly like the same placement with "- -". The class summary and the comment above `load()` both describe the class as rebuilding piece lists from the FEN, so the gap is plain in the code: the FEN is the puzzle's full starting state, and half of that state is dropped.

This matters because whatever validates moves on the board has no other source for these facts. Castling rights depend on history that a FEN records and the piece layout does not: a king and rook on their home squares may or may not still be allowed to castle. En passant likewise depends on the previous move. The rest of the program probably works these out from pieces alone, or does not handle them at all. Either way, the puzzle is the natural owner of this information, since it owns `originalFEN` and `reset()` already re-derives start state from it.

I want to store four booleans for the four castling rights and one string for the en passant target. They go right after `startingMoveIsBlack`, which is the other field that comes from the FEN side data. The booleans are public fields like the rest of the class's state, and they can be read directly. On top of them I add a small `canCastle(bool isBlack, bool kingside)` query. It picks the right flag, so a caller holding a piece's colour does not need its own four-way branch. I place it just before `loadPGN`, with the other public members near the constructor.

The en passant target should not be kept as raw FEN text such as "e3". The piece lists hold tile ids: the piece letter, then `CPBDefaults.cols[col]`, then `CPBDefaults.rows[row]`, and the program's tests expect entries like "NH6". So I convert the square into the same form with a private `squareToTID` helper. The mapping has to match `load()`. There, `currentCol` starts at 0 for the leftmost file and goes up. `currentRow` starts at `CPBDefaults.rows.Length - 1` for the first FEN rank, which is rank 8, and counts down. So file 'a' maps to `cols[0]` and rank '1' to `rows[0]`. The helper computes `Char.ToLower(square[0]) - 'a'` and `square[1] - '1'`, checks both against the lengths of `cols` and `rows`, and joins them with `+ "" +`. That works whether those arrays hold chars or strings, just like the existing expression.

I considered keeping the raw FEN text and letting callers convert it. I rejected that because every caller would need to repeat the coordinate mapping that `load()` already owns, and any of them could get the rank order backwards. I also considered upper-casing the FEN square directly. That would silently assume that `cols` holds upper-case letters and that `rows` holds digits from '1' upward. Going through the arrays avoids both assumptions.

The main edge case is FENs with fewer sections. The code already indexes `FENSections[1]` with no check, so two sections is the real minimum today. Some puzzle sources and hand-written positions stop after the side to move. Hand-crafted puzzles are built in the game manager from a `fen` variable, and I cannot rely on it having all six fields. So the castling string defaults to "-" when `FENSections.Length` is 2. The en passant target is read only when the length is greater than 3, and otherwise it stays null. A malformed square, a square off the board, or "-" also gives null, because "-" has length 1 and fails the length-2 check. Doubled spaces in the FEN create empty sections, which simply hold no letters and parse as no rights. Shredder-style castling letters such as "HAha" also give no rights. I think supporting Chess960 goes beyond this need, and I note it here rather than half-supporting it.

For castling I use `Contains` with each of "K", "Q", "k" and "q", which is case-sensitive, as FEN is. Order inside the field does not matter, so "kqKQ" works the same as "KQkq". Everything is assigned inside `load()`, so `reset()` restores the rights along with the piece lists, and nothing else has to change. The constructor already calls `load()` before `loadPGN`, so the new fields are set by the time the move tree is built. That ordering matters if parsing ever wants them.

Nothing a caller uses today changes. `whiteStart`, `blackStart`, `startingMoveIsBlack`, `stipulation`, `turns` and the move tree are computed exactly as before. The code that handles the existing sections is left alone. The new members are additions only. Existing tests that assert "NH6", "QC4", "KG1" and the black list keep passing, because the placement walk is the same loop.

Two comments become incomplete and need fixing. The summary says only the piece start lists are rebuilt on reset, and the comment on `reset()` says it reloads the starting positions. Both should mention the castling and en passant state. The comment above `load()` should say it reads more than pieces.

Take a worked example. With "6k1/5ppp/8/8/8/8/5PPP/6K1 w - - 0 1", today the result is the piece lists and `startingMoveIsBlack` false. Afterwards it is the same, plus all four castling flags false and `enPassantTarget` null, because the castling field is "-" and the en passant field is "-". With "r3k2r/8/8/8/4P3/8/8/R3K2R b KQkq e3 0 1", today nothing records that either side may castle or that e3 can be captured into. Afterwards all four flags are true, `canCastle(true, false)` returns true, and `enPassantTarget` is `cols[4] + "" + rows[2]`. Under the tile naming the tests expect, that is "E3".

A test should pin down several things. A full FEN with "KQkq" and an en passant square should set every flag and the expected tile id. A FEN with mixed rights such as "Kq" should set only white kingside and black queenside. A two-section FEN should load without error, with no rights and a null target. Calling `reset()` after a caller has changed a flag should restore the FEN value. One test should also compare the en passant tile against an entry from the piece lists on the same square, to prove that the two conversions agree.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// A puzzle built from a FEN position and a PGN move tree; the piece start lists are rebuilt from
-/// the FEN on each reset.
+/// A puzzle built from a FEN position and a PGN move tree; the piece start lists, the castling
+/// rights and the en passant target are rebuilt from the FEN on each reset.
 /// </summary>
 public class CPBPuzzle
 {
@@ -34,6 +34,12 @@
     public string originalFEN;
     public string originalMainline;
     public bool startingMoveIsBlack;
+    // castling rights read from the FEN; all false when the FEN gives "-" or leaves the field out
+    public bool whiteCanCastleKingside;
+    public bool whiteCanCastleQueenside;
+    public bool blackCanCastleKingside;
+    public bool blackCanCastleQueenside;
+    public string enPassantTarget; // TID of the en passant target square, or null when there is none
     public string plyCount;
 
     // construct a new puzzle based on a JSON class that when produced by JSON Utilty
@@ -55,6 +61,16 @@
         plyCount = json.plycount;
 
     }   
+    // whether the given side may still castle on the given wing, as stated by the FEN
+    public bool canCastle(bool isBlack, bool kingside)
+    {
+        if (isBlack)
+        {
+            return kingside ? blackCanCastleKingside : blackCanCastleQueenside;
+        }
+        return kingside ? whiteCanCastleKingside : whiteCanCastleQueenside;
+    }
+
     public CPBMoveList loadPGN(string pgn)
     {
         string[] pgnSplit = pgn.Split(']');
@@ -220,13 +236,21 @@
     }
 
 
-    // load pieces from FEN code
+    // load pieces, castling rights and the en passant target from FEN code
     void load()
     {
         string[] FENSections = originalFEN.Split(' '); //split the entire FEN by spaces
 
         //determine if the player making the move is black by string to bool 
         startingMoveIsBlack = FENSections[1].ToLower() == "b"; 
+
+        // castling and en passant fields are optional; a missing field means no rights and no target
+        string castling = FENSections.Length > 2 ? FENSections[2] : "-";
+        whiteCanCastleKingside = castling.Contains("K");
+        whiteCanCastleQueenside = castling.Contains("Q");
+        blackCanCastleKingside = castling.Contains("k");
+        blackCanCastleQueenside = castling.Contains("q");
+        enPassantTarget = FENSections.Length > 3 ? squareToTID(FENSections[3]) : null;
 
         string[] rows = FENSections[0].Split('/'); //split rows by '/'
         // FEN lists ranks from the top, so the row index starts at the last rank and counts down.
@@ -276,7 +300,24 @@
 
     }
 
-    //reload the starting positions from the FEN
+    // convert an algebraic square such as "e3" to a TID, or null for "-" or anything off the board
+    string squareToTID(string square)
+    {
+        if (square == null || square.Length != 2)
+        {
+            return null;
+        }
+        // files count from the left and ranks from the bottom, matching the indexes used by load
+        int col = Char.ToLower(square[0]) - 'a';
+        int row = square[1] - '1';
+        if (col < 0 || col >= CPBDefaults.cols.Length || row < 0 || row >= CPBDefaults.rows.Length)
+        {
+            return null;
+        }
+        return CPBDefaults.cols[col] + "" + CPBDefaults.rows[row];
+    }
+
+    //reload the starting positions, castling rights and en passant target from the FEN
     public void reset()
     {
         load();
